The security admin service can only list every token in the pool or destroy one token by its string. An administrator who wants a single session, a count, or every session that meets some condition has to pull the whole list over the remoting boundary, step past the null entries it can contain, and then destroy tokens one call at a time. The service should itself look up a token by its string, count the live tokens, return a filtered list, and destroy several, matching or all tokens at once, reporting how many it removed.

Today the token side of this service has two operations. GetTokenList reads the TokenPoolCacheManager cache directly, takes every CacheItem from GetCacheItems and adds item.Value cast with "as" to a list. Any item whose value is not a UserToken therefore becomes a null entry, and the order follows Hashtable enumeration. DestroryToken passes one string to TokenPool.DestroyToken. Nothing else touches the token pool.

This is thin for an admin front. The class derives from MarshalByRefObject, so it is meant to be called across a remoting boundary. A console that wants to end one user's sessions today has to pull the full list across, loop over it on the client, skip nulls, and make one remote DestroryToken call per token. Finding a single token or counting tokens also means fetching the whole list. The example program already loops over GetTokenList client-side, and the tests check the effect of DestroryToken by scanning GetTokenList for t.Token == alice. That is exactly the kind of lookup the service could answer itself.

I want the service to own the token operations an administrator actually needs. That means a filtered list, lookup by token string, a count, bulk destruction of a given set of strings, destruction of every token that meets a condition, and destruction of all tokens. Each bulk method returns how many tokens it removed, so the caller learns the outcome in one round trip.

The existing GetTokenList() must not change. Callers iterate it and some may rely on its shape, null entries included. So the parameterless method stays as it is. I add an overload taking a Predicate<UserToken>, built on top of it. The overload drops null entries before the predicate sees them, so no predicate has to guard against null. A null predicate means "no filter" and returns every real token in GetTokenList() order. Only one overload takes a parameter, so GetTokenList(null) is not ambiguous, and every existing call without arguments still binds to the original method.

Lookup, counting and the bulk methods all go through the same rule for unreadable entries. I could have added a private helper that reads the cache a second way. But reusing GetTokenList keeps a single place where the cache name and the "as" cast live, and the new methods cannot drift from what the list shows. GetToken compares ut.Token to the given string and returns the first match or null. GetTokenCount returns the size of GetTokenList(null). That deliberately excludes the non-UserToken entries that GetTokenList() would count as nulls.

For destroying by string, I considered just calling TokenPool.DestroyToken for every string passed in and returning the number of strings. That count would be wrong whenever a caller passes a stale or mistyped token, or passes one twice. So DestroyTokens(IEnumerable<string>) first builds a dictionary of the token strings currently in the pool. It destroys only strings found there and removes each one from the dictionary after destroying it, so a repeated string is not destroyed or counted twice. Null strings are skipped, and a null sequence returns 0. Keying the dictionary on ut.Token assumes Token is a string. It probably is, since the tests compare it with == to the same string they pass to DestroryToken, but that still has to be checked when compiling.

For destroying by condition, the matching tokens are collected first through GetTokenList(match), and only then does TokenPool.DestroyToken run for each one. GetCacheItems probably hands back a copy. Even so, collecting first means destruction never interleaves with reading the cache. A token whose Token property is null is skipped rather than passed to TokenPool, and it is not counted.

A null predicate here is different from a null predicate in the list overload. For the list, null safely means "everything". For destruction, treating null as "everything" would let a caller wipe the pool by accident. So DestroyTokens(Predicate) with null returns 0 and destroys nothing. Wiping everything gets its own explicitly named method, DestroyAllTokens, which calls the predicate version with a predicate that always returns true. That way it shares the same skip-null-Token and counting rules.

One naming consequence is that DestroyTokens now has two overloads, IEnumerable<string> and Predicate<UserToken>. A literal null argument would therefore be ambiguous. No existing caller uses DestroyTokens, so nothing breaks. I mention it only as something a test should not try to do. The existing misspelled DestroryToken keeps its name because callers rely on it. The new methods use the correct spelling, since they are new names.

Take a pool with tokens "a1" and "b1" plus one cache item whose value is not a UserToken. GetTokenList() returns three entries, one of them null, exactly as before. GetTokenList(null) returns two. GetTokenCount() returns 2, and GetToken("b1") returns the b1 token. DestroyTokens(new[] { "b1", "b1", "zz", null }) destroys b1 once and returns 1: the second "b1" is no longer in the dictionary, "zz" was never present, and the null is skipped. Afterwards GetToken("b1") returns null and GetTokenCount() returns 1.

With the same starting pool, DestroyTokens(delegate(UserToken t) { return t.Token == "a1"; }) destroys a1 and returns 1. DestroyTokens((Predicate<UserToken>)null) returns 0 and leaves both tokens alone. DestroyAllTokens() returns 2, after which GetTokenList() still holds the single null entry for the foreign item. That item is not a token, and the service never destroyed it.

Some edge cases remain. If two cache items ever carry the same Token string, the predicate-based destroy calls TokenPool twice for it and counts 2. That reflects what was in the cache, and I leave it. A token can also expire between the snapshot and the destroy call. TokenPool.DestroyToken on a missing token is probably harmless, since DestroryToken already accepts arbitrary strings, but the count would then overstate by one. This is acceptable for an admin report.

Beyond the new methods, comments have to follow. The file header lists what the token methods do and should now mention lookup, counting and bulk destruction. The GetTokenList comment describes the null-entry behaviour and should say that the new methods skip those entries. The DestroryToken comment should note that the bulk methods make the same TokenPool call per token.

Tests should pin down several things. GetTokenList() keeps its null entries while GetTokenList(null) and GetTokenCount exclude them. GetToken returns null for an unknown or null string. DestroyTokens(IEnumerable) counts only present, distinct, non-null strings. A null predicate destroys nothing. DestroyAllTokens empties the pool of real tokens and returns how many there were. After each destroy, GetToken for the removed string should return null, matching how the existing test checks DestroryToken.

@@ -3,8 +3,9 @@
  * AuthorizationProvider, either default or for a given appID, or a MenuProvider, and pass the call
  * through; the service keeps no fields. Resource methods read, reload or clear the resource table
  * that AuthorizationProvider exposes through appResources. Token methods read the Enterprise
- * Library cache named TokenPoolCacheManager directly or go through TokenPool. Menu methods rebuild
- * or fetch the menu.
+ * Library cache named TokenPoolCacheManager directly or go through TokenPool; besides listing and
+ * destroying one token they filter, look up and count tokens and destroy several, matching or all
+ * tokens, reporting how many were removed. Menu methods rebuild or fetch the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
         {
             // Reads the cache store directly instead of going through TokenPool. Each item's Value
             // is cast with "as", so an item that is not a UserToken adds a null entry. List order
-            // follows Hashtable enumeration, which is unspecified.
+            // follows Hashtable enumeration, which is unspecified. The filtered overload and the
+            // lookup, count and bulk-destroy methods below build on this list and skip null entries.
             CacheManager manger = CacheFactory.GetCacheManager("TokenPoolCacheManager");
             List<UserToken> tokenList = new List<UserToken>();
             Hashtable ht = manger.GetCacheItems();
@@ -121,6 +123,58 @@
         }
         #endregion
 
+        #region GetTokenList (filtered)
+        /// <summary>
+        /// 获取令牌池中满足条件的令牌列表
+        /// </summary>
+        /// <param name="match">
+        /// 筛选条件；为 null 时返回所有令牌
+        /// </param>
+        public List<UserToken> GetTokenList(Predicate<UserToken> match)
+        {
+            // Unlike GetTokenList(), entries whose cache value is not a UserToken are skipped, so
+            // the predicate never sees null. The result keeps the order of GetTokenList().
+            List<UserToken> result = new List<UserToken>();
+            foreach (UserToken ut in GetTokenList())
+            {
+                if (ut == null) continue;
+                if (match == null || match(ut))
+                {
+                    result.Add(ut);
+                }
+            }
+            return result;
+        }
+        #endregion
+
+        #region GetToken
+        /// <summary>
+        /// 按令牌字符串查找令牌
+        /// </summary>
+        /// <param name="token">令牌字符串</param>
+        /// <returns>找到的令牌；不存在时返回 null</returns>
+        public UserToken GetToken(string token)
+        {
+            if (token == null) return null;
+            foreach (UserToken ut in GetTokenList(null))
+            {
+                if (ut.Token == token) return ut;
+            }
+            return null;
+        }
+        #endregion
+
+        #region GetTokenCount
+        /// <summary>
+        /// 获取令牌池中令牌的数量
+        /// </summary>
+        public int GetTokenCount()
+        {
+            // Counts only real UserToken values, the same set GetTokenList(null) returns.
+            return GetTokenList(null).Count;
+        }
+        #endregion
+
         #region DestroryToken
         /// <summary>
         /// 销毁令牌
@@ -130,8 +184,73 @@
         /// </param>
         public void DestroryToken(string token)
         {
-            // Same TokenPool call that AuthenticationProvider.DestroyToken makes.
+            // Same TokenPool call that AuthenticationProvider.DestroyToken makes. The bulk methods
+            // below make this same call once per token they destroy.
             TokenPool.DestroyToken(token);
+        }
+        #endregion
+
+        #region DestroyTokens
+        /// <summary>
+        /// 批量销毁令牌
+        /// </summary>
+        /// <param name="tokens">需要销毁的令牌字符串</param>
+        /// <returns>实际销毁的令牌数量</returns>
+        public int DestroyTokens(IEnumerable<string> tokens)
+        {
+            if (tokens == null) return 0;
+
+            // Only tokens currently in the pool are destroyed; unknown, null and repeated strings
+            // are skipped, so the count reflects tokens that were really present.
+            Dictionary<string, bool> present = new Dictionary<string, bool>();
+            foreach (UserToken ut in GetTokenList(null))
+            {
+                if (ut.Token != null) present[ut.Token] = true;
+            }
+
+            int destroyed = 0;
+            foreach (string token in tokens)
+            {
+                if (token == null || !present.ContainsKey(token)) continue;
+                TokenPool.DestroyToken(token);
+                present.Remove(token);
+                destroyed++;
+            }
+            return destroyed;
+        }
+
+        /// <summary>
+        /// 销毁满足条件的令牌
+        /// </summary>
+        /// <param name="match">筛选条件；为 null 时不销毁任何令牌</param>
+        /// <returns>实际销毁的令牌数量</returns>
+        public int DestroyTokens(Predicate<UserToken> match)
+        {
+            // A null condition destroys nothing; use DestroyAllTokens to empty the pool.
+            if (match == null) return 0;
+
+            // The matching tokens are collected first and destroyed afterwards, so the pool is not
+            // changed while it is being read. Tokens without a token string are skipped.
+            List<UserToken> matched = GetTokenList(match);
+            int destroyed = 0;
+            foreach (UserToken ut in matched)
+            {
+                if (ut.Token == null) continue;
+                TokenPool.DestroyToken(ut.Token);
+                destroyed++;
+            }
+            return destroyed;
+        }
+        #endregion
+
+        #region DestroyAllTokens
+        /// <summary>
+        /// 销毁令牌池中的所有令牌
+        /// </summary>
+        /// <returns>实际销毁的令牌数量</returns>
+        public int DestroyAllTokens()
+        {
+            return DestroyTokens(delegate(UserToken ut) { return true; });
         }
         #endregion
 
